The sections window lets me type each section's width one at a time, and it shows the sum as a read-only total. When the overall width is already known, for example because the whole piece has to be 12 wide, I have to work out every section by hand and enter them one by one until the total matches. I want to be able to tap the total and enter the overall width directly. The visible sections should then be adjusted to add up to it. Existing proportions should be kept where there are any. If all the visible sections are zero, the width should be split evenly. Hidden section slots must not change.

Today the form has three editable things: the count combo, the percentage button and one button per section. `totalWidthValueLabel` is only an output. `UpdateTotalWidth` loops from 0 to `ResuSectionsCount` over `ResuSectionsLength`, sums the values and writes the result with the same number format the section buttons use, followed by a suffix. Nothing ever goes the other way, from a total back to the sections. So the typical task of fitting sections into a known overall width means editing each section through its own keypad and checking the label after each step.

The natural entry point is the total label itself. The user already looks there, and making it clickable adds no new control. The panel layout and the picture stay untouched. In `InitializeComponent` I give `totalWidthValueLabel` a hand cursor and wire a `Click` handler next to its other settings. The caption for the keypad should be the text of `totalWidthLabel`. `LoadTexts` fills that from the language table, so the keypad title is localised for free and I do not need a new string. The keypad is opened the way `SectionButton_Click` opens it: a caption and the current value as text. The current value here is the visible total.

Because the handler needs the visible total, I pull the summing loop out of `UpdateTotalWidth` into a small helper that returns the float. `UpdateTotalWidth` then formats that result exactly as before. The loop bounds stay 0 up to but not including `ResuSectionsCount`, so the label text does not change for any input. The existing example still holds: a count of 3 with lengths 1.5, 2 and 2.5 sums to 6.

The section button caption is currently built in two places with the same expression. `CreateSectionButtons` uses `index` and `SectionButton_Click` uses `section`. Both join the one-based number, a separator from `Crypto.dw(-160623161)`, and the length formatted with `Crypto.dw(-160623159)`. The new feature needs this caption a third time, to refresh the buttons after the lengths change. So I move it into one method taking the zero-based slot index and call it from all three spots. The string is built from the same pieces in the same order, so the existing captions are unchanged.

For the distribution itself there are two candidate rules: set every visible section to total divided by count, or scale the existing values. Equal splitting throws away whatever the user already set up, which is the wrong default when someone only wants to stretch a layout. Proportional scaling keeps the ratios. The only case where scaling cannot work is a visible total of zero, which is what happens when slots were never filled. The constructor copies only as many values as the input array holds, so slots past it stay 0. In that case I fall back to an equal split. So the rule is: scale when the current visible total is above 0, otherwise divide evenly.

Float rounding means the scaled values may not sum exactly to what was typed. I handle that by computing all but the last visible section with the rule and giving the last one the typed target minus what was already assigned. The sum of the visible slots then matches the entry up to float precision, and `UpdateTotalWidth` shows the typed figure rather than something off by a last digit.

Here are two examples with the new lines. With a count of 3 and lengths 1.5, 2 and 2.5, the current total is 6. Entering 12 gives 1.5·12/6 = 3 and 2·12/6 = 4, so 7 is assigned, and the last section becomes 12 − 7 = 5. The label then reads 12 and the buttons show 3, 4 and 5. With a count of 4 and all visible lengths 0, entering 10 takes the even branch: 2.5, 2.5, 2.5, and the last is 10 − 7.5 = 2.5. Under the present code, clicking the total in either case does nothing at all.

Slots at or beyond `ResuSectionsCount` are never touched. The loop stops at the count, and the remainder lands on index count − 1. This matches the existing documentation on `ResuSectionsLength`, which says hidden slots keep their values but are left out of the total. I extend that comment so it also says that editing the total rescales only the visible slots. `ResuSectionsCount` is clamped to 2..7 by `ShowValues` before any click can happen, so count − 1 is always a valid index and the division never sees zero.

Input validation follows the pattern of the other two keypad handlers. Nothing happens unless `keypad.Resu` is true and `ResuValue` is not empty. `Convert.ToSingle` sits inside a try. A conversion failure shows `MostrarOK(this.language, 151, 152)`, as the section and percentage handlers do, and leaves every length as it was. A target of zero or less makes no sense as an overall width. It would also produce zero or negative sections, so I reject it with the same message and change nothing.

After the lengths change, the buttons need fresh captions. I could call `CreateSectionButtons`, but that disposes and recreates every button. A simpler fit is to walk `sectionsPanel.Controls`, pick the buttons, read the zero-based slot from `Tag` as `SectionButton_Click` already does, and set `Text` through the shared caption method. Changing `Text` does not alter the collection, so iterating it directly is safe here. The PictureBox is skipped because it is not a Button. Then `UpdateTotalWidth` rewrites the label.

Negative lengths a user may already have typed into a section are not forbidden today. With those, a positive visible total still scales each value by the same factor, so signs are kept. That is consistent with how the form treats such values elsewhere, and I do not add a new rule for them in this change. If the visible total is negative or zero, the even split applies.

What callers see is limited to this. `ResuSectionsLength` can now also change through the total label. The public fields keep their names and types, the constructor signature is untouched, and the percentage logic is not involved. Captions and the total label format come from the same `Crypto.dw` format arguments as before.

A test should pin down several cases. The proportional case: 1.5/2/2.5 with target 12 gives 3/4/5. The zero case: four zeros with target 10 gives 2.5 each. A hidden slot, for example index 5 holding 9 with a count of 3, keeps 9 after any redistribution. An entry of 0, a negative entry or an unparsable entry leaves all lengths unchanged. The total label shows the target after a valid entry. It is also worth checking a target that does not divide evenly, such as 10 over three equal sections, where the last slot takes the remainder so that the sum matches.

Nothing else in the file has to move. The constructor order stays valid, because the label click can only happen after the form is shown, when `ResuSectionsLength` is filled and buttons exist.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Always seven slots, one per possible section. Slots past ResuSectionsCount keep their
-		/// values but are left out of the total.
+		/// values but are left out of the total. Entering a new total through the total label
+		/// rescales only the visible slots.
 		/// </summary>
 		public float[] ResuSectionsLength;
 
@@ -212,6 +213,8 @@
 			this.totalWidthValueLabel.Size = new System.Drawing.Size(162, 41);
 			this.totalWidthValueLabel.Text = Crypto.dw(-160623201);
 			this.totalWidthValueLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.totalWidthValueLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.totalWidthValueLabel.Click += new System.EventHandler(this.TotalWidthValueLabel_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.Navy;
@@ -259,6 +262,14 @@
 			this.UpdateTotalWidth();
 		}
 
+		/// <summary>
+		/// Caption of the button for the zero-based slot: the one-based number, a separator and
+		/// the formatted length.
+		/// </summary>
+		private string GetSectionCaption(int index) {
+			return (index + 1).ToString() + Crypto.dw(-160623161) + this.ResuSectionsLength[index].ToString(Crypto.dw(-160623159));
+		}
+
 		private void CreateSectionButtons() {
 			System.Windows.Forms.Button button;
 			int index;
@@ -279,7 +290,7 @@
 				int left = gap + index * (buttonWidth + gap);
 				button = (new System.Windows.Forms.Button());
 				button.Click += new System.EventHandler(this.SectionButton_Click);
-				button.Text = (index + 1).ToString() + Crypto.dw(-160623161) + this.ResuSectionsLength[index].ToString(Crypto.dw(-160623159));
+				button.Text = this.GetSectionCaption(index);
 				button.Visible = true;
 				button.Location = new System.Drawing.Point(left, 202);
 				button.Tag = index;
@@ -309,7 +320,7 @@
 					// If conversion throws, the stored length and the caption stay as they were,
 					// and only a message is shown.
 					this.ResuSectionsLength[section] = System.Convert.ToSingle(keypad.ResuValue);
-					button.Text = (section + 1).ToString() + Crypto.dw(-160623161) + this.ResuSectionsLength[section].ToString(Crypto.dw(-160623159));
+					button.Text = this.GetSectionCaption(section);
 				}
 				catch {
 					this.messages.MostrarOK(this.language, 151, 152);
@@ -359,13 +370,71 @@
 		}
 
 		private void UpdateTotalWidth() {
+			float total = this.GetVisibleTotal();
+			this.totalWidthValueLabel.Text = total.ToString(Crypto.dw(-160623159)) + Crypto.dw(-160623336);
+		}
+
+		private float GetVisibleTotal() {
 			float total = 0;
 			// Sums only the visible sections. For example, with a count of 3 and lengths 1.5, 2
 			// and 2.5, the total is 6.
 			for (int index = 0; index < this.ResuSectionsCount; index++) {
 				total += this.ResuSectionsLength[index];
 			}
-			this.totalWidthValueLabel.Text = total.ToString(Crypto.dw(-160623159)) + Crypto.dw(-160623336);
+			return total;
+		}
+
+		private void TotalWidthValueLabel_Click(object sender, System.EventArgs e) {
+			CMensajesFP.CEnterValue keypad = (new CMensajesFP.CEnterValue(this.totalWidthLabel.Text, this.GetVisibleTotal().ToString()));
+			keypad.ShowDialog();
+			if (keypad.Resu && keypad.ResuValue != string.Empty) {
+				try {
+					float target = System.Convert.ToSingle(keypad.ResuValue);
+					// A total of zero or less is refused and every length stays as it was.
+					if (target <= 0) {
+						this.messages.MostrarOK(this.language, 151, 152);
+					}
+					else {
+						this.DistributeTotalWidth(target);
+					}
+				}
+				catch {
+					this.messages.MostrarOK(this.language, 151, 152);
+				}
+				this.UpdateTotalWidth();
+			}
+			keypad.Close();
+			keypad.Dispose();
+		}
+
+		/// <summary>
+		/// Adjusts the visible sections so they add up to the target. Existing proportions are
+		/// kept when the visible total is above zero; otherwise the target is split evenly. The
+		/// last visible section takes the remainder, so 1.5, 2 and 2.5 with a target of 12
+		/// become 3, 4 and 5. Hidden slots are not changed.
+		/// </summary>
+		private void DistributeTotalWidth(float target) {
+			int count = this.ResuSectionsCount;
+			float current = this.GetVisibleTotal();
+			float assigned = 0;
+			for (int index = 0; index < count - 1; index++) {
+				float value;
+				if (current > 0) {
+					value = this.ResuSectionsLength[index] * target / current;
+				}
+				else {
+					value = target / count;
+				}
+				this.ResuSectionsLength[index] = value;
+				assigned += value;
+			}
+			this.ResuSectionsLength[count - 1] = target - assigned;
+			// Refreshes the captions in place; only Text changes, so the collection is not altered.
+			foreach (System.Windows.Forms.Control control in this.sectionsPanel.Controls) {
+				if (control is System.Windows.Forms.Button) {
+					control.Text = this.GetSectionCaption(System.Convert.ToInt32(control.Tag));
+				}
+			}
 		}
 
 		private void LoadTexts() {
